Failures around the speak record and speak content JSON files are hard to diagnose. When the folder or file cannot be created or written, the exception that escapes says nothing about which speak file or path was involved. A missing settings object fails with a bare null reference even though the code pretends to handle it. The write helpers report success even when they wrote nothing. Failures should name the speak file and its path, keep the underlying cause, and reject a missing settings object clearly. The write helpers' return value should say whether data was actually written.

Both Init methods open with `settings.FindSpeakRecordPath()` or `settings.FindSpeakContentPath()`, which dereferences `settings` straight away. Further down, each one wraps the save call in `if (settings != null)`. That check can never be false when it is reached. A null `settings` has already thrown a NullReferenceException on the first line. So the code looks as if it tolerates a missing settings object, but in practice it crashes with the least helpful exception .NET has. I want to make the contract honest. A null `settings` gets an ArgumentNullException naming the parameter "settings", with a message that says the settings are needed to locate or save the speak file path. The dead null check around the save call then goes away.

The second weakness is in the creation block itself. `DeleteFileByName`, `CreateFolder` and `CreateFile` all touch the disk under the application data folder. If any of them throws, the exception probably comes from deep inside the CalabashTools helpers, or from the framework below them. Whoever reads it has no idea that it happened while preparing the speak record file rather than some other file. The fix is to wrap those three calls and rethrow with a message that carries the target path. The original exception becomes the inner exception, so nothing is lost.

To put the path in that message, I need the path before the disk work starts. Today `path` is computed by `Path.Combine` after the delete and folder creation. `Path.Combine` only joins strings and never touches the disk. So I can compute `path` first and then run the delete, folder creation and file creation inside the try block, in the same order as now. The side effects happen in exactly the same sequence. The only difference is that the message can name the full file path instead of just the folder. I move the explanatory comments with the calls they describe so they stay accurate.

For the catch clauses I handle the two types that file system work normally produces. An IOException is rethrown as an IOException with the speak file's path. An UnauthorizedAccessException is rethrown as an UnauthorizedAccessException with the path. That keeps the exception type a caller might already catch: anything catching IOException or UnauthorizedAccessException still catches it. One caveat: subclasses such as DirectoryNotFoundException arrive as a plain IOException, with the specific one kept as the inner exception. Other exception types pass through untouched. I deliberately do not catch Exception, because that would also swallow programming errors and make them look like disk problems.

I considered a different approach: catching and returning false from Init, since it already returns a bool. That would change what `isCreated == false` means. Today it means a path was already saved. Callers probably use that to decide whether to seed the file with defaults. Mixing "already there" and "failed" into one value would make a failure look like success of the "nothing to do" kind. Rethrowing with context keeps the existing meaning of the return value intact.

The save of the path to settings stays after the file operations and outside the try block. That ordering matters. If creation fails, the exception leaves before `SaveSpeakRecordPath` runs, so settings never point at a file that was not created. That was already true when creation threw, and it stays true.

The write methods have the opposite problem. `WriteSpeakRecordJsonToFile` and `WriteSpeakContentJsonToFile` return true unconditionally. A null list or an empty file name silently does nothing and still reports success, which makes the bool meaningless. I change them to return false when the list is null or the file name is null or empty, and true only after `Write2File` has been called. This is a caller-visible change. Code that passed a null list or empty name used to see true and now sees false. That is the point, and it belongs in the description. I also update the `returns` documentation on both methods so it states this, since the empty tag said nothing.

Inside the write methods I wrap `Write2File` the same way as creation. An IOException becomes an IOException naming the speak record or speak content data and the target file. An UnauthorizedAccessException is rethrown as the same type with the path. `Write2File` may well catch some errors itself; if so, those cases stay as they are. When it does let an exception escape, the caller now learns which speak file it was trying to write. I leave `ConvertJson` outside the try block. A serialization failure is not a disk problem, and labelling it as one would mislead.

I keep the read methods as they are. `ReadSpeakContent` is called from the hot key code with the saved content path, and that call should keep getting exactly what it gets today. Changing what a missing or unparsable file produces there could alter the hot key behaviour. That is a separate decision from the error reporting on creation and writing.

For the messages I use plain string literals with `String.Format`, matching how the file already builds the name. I do not route them through the same helper the file uses for names and folder parts. These are diagnostics, not file names, and they should read exactly as written. The parameter name for the ArgumentNullException is the literal "settings", so it compiles regardless of language version.

Two examples. Take `WriteSpeakRecordJsonToFile(null, "speak.json")`: today the condition is false, nothing is written, and the method returns true. Afterwards it returns false. `WriteSpeakContentJsonToFile(list, "")` behaves the same way, true today and false afterwards. Now take `InitSpeakRecordJsonFile(null)`: today it throws a NullReferenceException from `FindSpeakRecordPath`. Afterwards it throws an ArgumentNullException whose ParamName is "settings".

A third case is a settings object with no saved record path and a data folder that denies write access. Today the UnauthorizedAccessException from the folder or file creation escapes with whatever text the framework gives it. Afterwards it is still an UnauthorizedAccessException, but its message names the speak record file's full path, and the original exception is its inner exception. Settings still do not receive a path.

Tests should pin down four things. First, the ArgumentNullException and its ParamName for both Init methods. Second, the false return of both write methods for a null list and for an empty name, and the true return on a normal write. Third, a forced failure on a read-only target, checking that the exception type is preserved, the message contains the path, and the inner exception is set. Fourth, that after a failed Init the settings still report an empty path, so the next call tries again.

@@ -24,25 +24,36 @@
         internal static bool InitSpeakRecordJsonFile(Settings settings)
         {
             bool isCreated = false;
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Settings are required to locate or save the speak record file path.");
+            }
             string path = settings.FindSpeakRecordPath();
             if (String.IsNullOrEmpty(path))
             {
                 // The file name carries the GUID prefix from AppBLL.
                 string name = String.Format(CalabashTools.Encrypt.TEXT("speakrecord_{0}.json"), AppBLL.GetGuidPrefix());
                 string dir = System.IO.Path.Combine(CalabashTools.DirectoryBLL.ApplicationDataDirectory, CalabashTools.Encrypt.TEXT("Calabash"), CalabashTools.Encrypt.TEXT("DanmuPro"));
-                // Removes earlier files matched by name in the same folder before the new file is
-                // created.
-                CalabashTools.FileIO.DeleteFileByName(dir, CalabashTools.Encrypt.TEXT("speakrecord"));
-                CalabashTools.DirectoryBLL.CreateFolder(dir, System.IO.FileAttributes.Normal);
-
                 // The finished name is passed through Encrypt.TEXT again before it is combined
                 // with the folder.
                 path = System.IO.Path.Combine(dir, CalabashTools.Encrypt.TEXT(name));
-                CalabashTools.FileIO.CreateFile(path);
-                if (settings != null)
+                try
                 {
-                    settings.SaveSpeakRecordPath(path);
+                    // Removes earlier files matched by name in the same folder before the new file is
+                    // created.
+                    CalabashTools.FileIO.DeleteFileByName(dir, CalabashTools.Encrypt.TEXT("speakrecord"));
+                    CalabashTools.DirectoryBLL.CreateFolder(dir, System.IO.FileAttributes.Normal);
+                    CalabashTools.FileIO.CreateFile(path);
                 }
+                catch (System.IO.IOException ex)
+                {
+                    throw new System.IO.IOException(String.Format("Unable to create the speak record file '{0}'.", path), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(String.Format("Access denied while creating the speak record file '{0}'.", path), ex);
+                }
+                settings.SaveSpeakRecordPath(path);
                 isCreated = true;
             }
             return isCreated;
@@ -53,13 +64,26 @@
         /// </summary>
         /// <param name="speakRecordElementList"></param>
         /// <param name="jsonFileName"></param>
-        /// <returns></returns>
+        /// <returns>true when the data was written; false when the list is null or the file name is empty</returns>
         internal static bool WriteSpeakRecordJsonToFile(RecordElementList speakRecordElementList, string jsonFileName)
         {
-            if (speakRecordElementList != null && !String.IsNullOrEmpty(jsonFileName))
+            if (speakRecordElementList == null || String.IsNullOrEmpty(jsonFileName))
             {
-                String json = CalabashTools.SerializeJson<RecordElementList>.ConvertJson(speakRecordElementList);
+                return false;
+            }
+
+            String json = CalabashTools.SerializeJson<RecordElementList>.ConvertJson(speakRecordElementList);
+            try
+            {
                 CalabashTools.FileIO.Write2File(jsonFileName, json, false);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(String.Format("Unable to write speak record data to '{0}'.", jsonFileName), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format("Access denied while writing speak record data to '{0}'.", jsonFileName), ex);
             }
             return true;
         }
@@ -85,20 +109,31 @@
         internal static bool InitSpeakContentJsonFile(Settings settings)
         {
             bool isCreated = false;
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Settings are required to locate or save the speak content file path.");
+            }
             string path = settings.FindSpeakContentPath();
             if (String.IsNullOrEmpty(path))
             {
                 string name = String.Format(CalabashTools.Encrypt.TEXT("speakcontent_{0}.json"), AppBLL.GetGuidPrefix());
                 string dir = System.IO.Path.Combine(CalabashTools.DirectoryBLL.ApplicationDataDirectory, CalabashTools.Encrypt.TEXT("Calabash"), CalabashTools.Encrypt.TEXT("DanmuPro"));
-                CalabashTools.FileIO.DeleteFileByName(dir, CalabashTools.Encrypt.TEXT("speakcontent"));
-                CalabashTools.DirectoryBLL.CreateFolder(dir, System.IO.FileAttributes.Normal);
-
                 path = System.IO.Path.Combine(dir, CalabashTools.Encrypt.TEXT(name));
-                CalabashTools.FileIO.CreateFile(path);
-                if (settings != null)
+                try
                 {
-                    settings.SaveSpeakContentPath(path);
+                    CalabashTools.FileIO.DeleteFileByName(dir, CalabashTools.Encrypt.TEXT("speakcontent"));
+                    CalabashTools.DirectoryBLL.CreateFolder(dir, System.IO.FileAttributes.Normal);
+                    CalabashTools.FileIO.CreateFile(path);
                 }
+                catch (System.IO.IOException ex)
+                {
+                    throw new System.IO.IOException(String.Format("Unable to create the speak content file '{0}'.", path), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(String.Format("Access denied while creating the speak content file '{0}'.", path), ex);
+                }
+                settings.SaveSpeakContentPath(path);
                 isCreated = true;
             }
             return isCreated;
@@ -109,13 +144,26 @@
         /// </summary>
         /// <param name="speakContentElementList"></param>
         /// <param name="jsonFileName"></param>
-        /// <returns></returns>
+        /// <returns>true when the data was written; false when the list is null or the file name is empty</returns>
         internal static bool WriteSpeakContentJsonToFile(ContentElementList speakContentElementList, string jsonFileName)
         {
-            if (speakContentElementList != null && !String.IsNullOrEmpty(jsonFileName))
+            if (speakContentElementList == null || String.IsNullOrEmpty(jsonFileName))
             {
-                String json = CalabashTools.SerializeJson<ContentElementList>.ConvertJson(speakContentElementList);
+                return false;
+            }
+
+            String json = CalabashTools.SerializeJson<ContentElementList>.ConvertJson(speakContentElementList);
+            try
+            {
                 CalabashTools.FileIO.Write2File(jsonFileName, json, false);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(String.Format("Unable to write speak content data to '{0}'.", jsonFileName), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format("Access denied while writing speak content data to '{0}'.", jsonFileName), ex);
             }
             return true;
         }
